When a style command has no handler, the caller gets the failure "Style command not supported" and nothing else, so the failure alone does not show which kind of command was turned away. There is also a trap for whoever adds a command type: one that is listed in the dispatch but has no handler of its own is not reported at all, and processing it never comes back. In both situations we want an ordinary failure whose existing text is followed by the command's type name. A null command should keep today's text, and supported commands should behave as they do now.

The public ProcessCommand opens a trace scope, matches the command against a list of type patterns and hands each match to a private overload of the same name. Anything unmatched lands in the default branch, which returns a fixed text. That text is the first weakness. It is the same for every unknown type and for null, although the branch holds the very object whose type the reader of the failure would want to know.

The second weakness sits in how a case finds its handler. The call in each case is cache.ProcessCommand(x), and the comment there explains that the concrete type of x makes overload resolution prefer the private method over the public one. That is right only while such a private method exists. If somebody adds a case and forgets the overload, the public method is still applicable, because x is a StyleCommand. The code compiles cleanly and the public method calls itself with the same object.

The comment above the switch says the opposite. It tells the maintainer that a new type needs both a case and an overload, or it is reported as unsupported. That holds for a missing case, but not for a missing overload. There the same case matches again on every round, each round opens another trace scope inside the previous one, and the stack runs out. In .NET a stack overflow ends the process and cannot be caught, which is a harsh outcome for a method whose return type promises a Failure.

I want the promise in that comment to become true instead of merely rewording the warning. A private generic overload, constrained to StyleCommand, does it. For an x whose type has no handler, the generic version takes the argument at its exact type, which beats the public method's conversion to the base class. For an x whose type does have a handler, both private candidates take the same parameter type, and C# then prefers the non-generic one. The existing handlers therefore keep winning their own calls, and the case lines need no change.

The obvious alternative is to give the private handlers a different name from the public method, so that a missing one fails to compile. That is stricter, and I would choose it in a new file. Here it means touching every case and every handler for a mistake that one small method can absorb. It also changes what the comment already describes, namely that an incomplete command type is reported as unsupported. I prefer to keep that rule and make it hold for both kinds of omission.

Both routes should give the same answer, so the failure is built in one helper used by the default branch and by the generic overload. It keeps the present wording as the start of the message and appends a colon and the runtime type name. I use GetType rather than the generic parameter because the default branch only knows the static type StyleCommand, which would name nothing useful. The short name is enough to find the class, and the full namespace would only lengthen the message.

Take a command class called ArchiveStyleCommand that the switch does not list. Today the result is a failure reading "Style command not supported". Under the new code it reads "Style command not supported: ArchiveStyleCommand". Now suppose a case for it is added without a handler. Today the call goes back into the public method with the same object until the stack is exhausted. Under the new code the generic overload takes the call and returns that same failure with the type name.

A null command matches no type pattern, so it reaches the default branch as before. It has no runtime type, and calling GetType on it would turn a clean failure into an exception, so the helper returns the bare text for it. One subtler case is a new listed type that derives from a command which already has a handler. It would now reach the generic overload rather than its base class's handler. That fits the rule that each listed type needs its own overload, but the comment on the generic method has to say so.

For callers, the only visible difference is the longer text for a non-null command without a handler. StyleService calls the public method by its class name with a cache and a command, and that signature stays as it is; the new generic method is private, so it never competes in calls from outside. If anything compares the failure text for equality, it would need a look, though that is probably not the case.

A test should pass a StyleCommand subclass unknown to the switch and check that the result is a failure ending in that class's name. A second should pass null and expect exactly the old text. A third should send a CreateStyleCommand and check that it does not come back as unsupported, which guards the preference for the specific handler. The missing-overload path cannot be reached through the public method while every listed type has its handler, so the comments have to carry that part of the rule.

@@ -5,6 +5,8 @@
  * Each overload copies the command's fields into an event built by StyleEventCon and passes that
  * event to the cache's Process method. A rejected event yields only the failure. An accepted one
  * yields the event together with the cache Process returned, which is the cache to use afterwards.
+ * A command without a handler of its own yields a failure that names the command's type, whether
+ * the type is missing from the switch or is listed there without a private overload.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.Logging.NLog.Tracer;
@@ -35,7 +37,8 @@
         #region Methods
 
         /// <summary>
-        /// Apply given StyleCommand
+        /// Apply given StyleCommand. A command that has no handler gives a failure that names the
+        /// command's type.
         /// </summary>
         public static Either<Failure, (StyleEvent,StyleCache)> ProcessCommand(this StyleCache cache, StyleCommand cmd) {
 
@@ -46,12 +49,16 @@
                 
                 // Type patterns are tested top to bottom and the first match wins. A null command
                 // matches none of them and falls through to default. A new command type needs both
-                // a case here and a private overload below, or it is reported as unsupported.
+                // a case here and a private overload below. If either one is missing, the command
+                // is reported as unsupported: without a case by default, and without an overload
+                // by the generic ProcessCommand below.
                 switch (cmd) {
                     case CreateStyleCommand x:
                         // Here x has the concrete command type, so overload resolution picks the
-                        // more specific private ProcessCommand instead of calling this public
-                        // method again. Every case below relies on the same rule.
+                        // private ProcessCommand for that type. If there is none, it picks the
+                        // private generic one, which still fits better than this public method,
+                        // so a case never calls back into the switch. Every case below relies on
+                        // the same rule.
                         return cache.ProcessCommand(x);
                     case PublishStyleCommand x:
                         return cache.ProcessCommand(x);
@@ -96,10 +103,10 @@
                     case DeleteStyleGlobalSettingCommand x:
                         return cache.ProcessCommand(x);
 
-                    // Unmatched or null commands become a Failure, which converts implicitly to
-                    // the Left side of the Either, so no exception escapes for them.
+                    // Unmatched or null commands become a failure on the Left side of the Either,
+                    // so no exception escapes for them.
                     default:
-                        return Failure.New("Style command not supported");
+                        return UnsupportedCommand(cmd);
                 }
             }
         }
@@ -107,6 +114,37 @@
         #endregion
         
         #region Extensions - private
+
+        /// <summary>
+        /// Failure for a command that no handler covers. It names the runtime type, so that the
+        /// missing handler can be found from the failure alone. A null command has no type to name
+        /// and gets the bare text.
+        /// </summary>
+        private static Either<Failure, (StyleEvent, StyleCache)> 
+        UnsupportedCommand(StyleCommand command) {
+
+            const string text = "Style command not supported";
+
+            // Failure converts implicitly to the Left side of the Either.
+            if (command is null) {
+                return Failure.New(text);
+            }
+
+            return Failure.New($"{text}: {command.GetType().Name}");
+        }
+
+        /// <summary>
+        /// Takes any command type that has a case in the switch but no overload of its own, even if
+        /// its base class has one. Without this method such a call would bind to the public
+        /// ProcessCommand and recurse without end. A non-generic overload for the exact type always
+        /// wins over this one.
+        /// </summary>
+        private static Either<Failure, (StyleEvent, StyleCache)> 
+        ProcessCommand<TCommand>(this StyleCache styleCache, TCommand command) 
+            where TCommand : StyleCommand {
+
+            return UnsupportedCommand(command);
+        }
         
         private static Either<Failure, (StyleEvent, StyleCache)> 
         ProcessCommand(this StyleCache styleCache, CreateStyleCommand command) {
